Once the page starts writing the configuration to a 500-series device, it waits for the Gateway acknowledgement with no time limit. If the device stops answering, rejects a parameter, or the connection drops, the status line keeps showing the last "Saving…" text forever and the user cannot tell whether to keep waiting or go back. The page should give up after a reasonable wait without any acknowledgement, tell the user the device did not confirm the configuration, and leave Back and Cancel usable. The wait should be adjustable, including switching it off.

Right now the page registers `MyMessageHandler` in `OnSetActive`, calls `SaveConfigToDevice`, and then calls `BackOrCancel`, which restores the cursor and shows only Back and Cancel. From then on, everything that moves the page forward depends on device messages. `MPSeMessageHandler` reacts only to correct SETPARAM replies whose parameter name is exactly HostID, HostIP, NetMask or Gateway. The first three just update `labelStatus`, and only Gateway sets the "saved" text and turns on Next.

The gap is that nothing marks a missing reply. An acknowledgement with `IsCorrect` false is silently dropped and only disposed in the `finally` block. A device that falls silent produces no message at all. Either way the label stays on something like "Saving Network Mask to device...". That reads as "still working", when in fact the page will never get further. The user can press Back, but nothing on screen tells them to.

I want a watchdog that belongs to this page's own save sequence. The page is a WinForms control and every handler that touches `labelStatus` already runs on the UI thread, because `MyMessageHandler` marshals with `BeginInvoke`. So a `System.Windows.Forms.Timer` fits. Its `Tick` arrives on the UI thread, so the timeout code can set the label and call `BackOrCancel` directly, without invoking. A `System.Threading` or `System.Timers` timer would bring back the thread hop the file already goes out of its way to handle. I fully qualify the type, as the file does with `System.Windows.Forms.Cursors`. That keeps it clear which timer is meant.

The timeout should cover the gap between acknowledgements, not the whole save. A slow device that is still answering should not be cut off just because four parameters take a while in total. So the timer starts just before `SaveConfigToDevice`, and each correct HostID, HostIP or NetMask acknowledgement restarts it. Gateway stops it, because that is the end of the sequence. Starting it before the save call rather than after matters for one case. If the device layer ever raises the event on the UI thread during the save call, `InvokeRequired` is false and the handler runs at once. A Gateway reply processed there then stops a timer that is already running, instead of the timer being started afterwards and firing falsely.

When the timer fires, the tick handler stops it, traces how many seconds passed without an acknowledgement, writes a plain status text in the same literal style as the existing "Saving … to device..." strings, and calls `BackOrCancel`. I do not add new resource keys to `Rules`, since I cannot assume which keys exist. I use a label rather than a `MessageBox`. The existing message boxes are for real exceptions, and a timeout is a state the user can act on from the page itself.

I leave the device message handlers registered after a timeout. If the Gateway acknowledgement turns up late, the existing branch still runs, stops the already stopped timer harmlessly, shows the saved text and enables Next. The configuration really was saved, so refusing it would be wrong. Rejected or unrelated messages still do nothing except get disposed. They do not restart the timer, so a device that answers only with rejections also times out. That is the behaviour I want.

The wait length is an option on the page. It is an integer number of seconds, 30 by default, exposed as a public property so whoever builds the wizard can change it. Zero or a negative value means no timeout at all, which is exactly today's behaviour. The setter caps the value at `int.MaxValue / 1000`, so converting to the timer's millisecond `Interval` cannot overflow. The start helper always calls `Stop` first and only calls `Start` when the value is positive. Stop-then-Start is also how a WinForms timer restarts its countdown, so one helper serves both the initial start and the restarts.

Leaving the page must end the wait. `OnWizardNext` and `OnWizardBack` already remove the device handlers, and both now stop the timer too. I update the comment in `OnWizardNext` so it mentions that the timeout, like the messages, no longer reaches the page once it is left. The timer is created in the constructor, after `InitializeComponent`, with its `Tick` wired there. It is disposed in `Dispose(bool)` next to `components`. I do not route it through the designer's container, because that field is null here. Cancel probably closes and disposes the whole wizard, and disposal stops the timer. That path still has to be checked in the wizard base class, though.

Here is an example with the default 30 seconds. Suppose the device acknowledges HostID at 5 s, HostIP at 8 s and NetMask at 10 s, then goes silent. Today the label reads "Saving Network Mask to device..." indefinitely, with Back and Cancel enabled and no hint. With the watchdog, the NetMask acknowledgement restarts a 30000 ms countdown. At 40 s the tick fires, the trace records 30 seconds without an acknowledgement, and the label changes to the timeout text. Now suppose the property is set to 0 and the same thing happens. The timer is never started, and the page behaves exactly as it does today.

Nothing changes for the lines that use this class. The wizard designer still builds it with the parameterless constructor. The two earlier pages still navigate to it by the name "MPSeAddNew_Step7_2". `OnWizardNext` and `OnWizardBack` return the same page names. The text and button state for each acknowledgement are unchanged, and so is disposal of every message.

A test should pin down several things. The timer interval equals the configured seconds times 1000 after `OnSetActive`. Each correct HostID, HostIP or NetMask SETPARAM resets the countdown, while an incorrect reply or another command does not. A Gateway reply stops it. A tick leaves Back and Cancel enabled and sets the timeout text. A Gateway reply after a tick still enables Next. A zero timeout never starts the timer. Next and Back both leave it stopped.

@@ -22,11 +22,33 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Seconds to wait for the next acknowledgement from the device; zero or less waits indefinitely.
+		/// </summary>
+		private int saveTimeoutSeconds = 30;
+
+		/// <summary>
+		/// Fires when the device stops acknowledging the saved parameters.
+		/// </summary>
+		private System.Windows.Forms.Timer saveTimer;
+
+		/// <summary>
 		/// MPSeAddNew_Step7_2.
 		/// </summary>
 		public MPSeAddNew_Step7_2()
 		{
 			InitializeComponent();
+
+			saveTimer = new System.Windows.Forms.Timer();
+			saveTimer.Tick += new EventHandler( SaveTimer_Tick );
+		}
+
+		/// <summary>
+		/// Seconds to wait for each acknowledgement from the device before giving up; zero or less waits indefinitely.
+		/// </summary>
+		public int SaveTimeoutSeconds
+		{
+			get { return saveTimeoutSeconds; }
+			set { saveTimeoutSeconds = Math.Min( value, int.MaxValue / 1000 ); }
 		}
 
 		/// <summary>
@@ -49,6 +71,10 @@
 			//Handle DeviceMessage
 			((AddNew_Device)this.Wizard).Mpse.RemoveAllDeviceMessageHandler();
 			((AddNew_Device)this.Wizard).Mpse.DeviceMessageEvent += new DeviceMessageHandler( MyMessageHandler );
+
+			// The wait for acknowledgements starts before the save, so one that arrives during the
+			// call itself already finds the timer running.
+			this.StartSaveTimer();
 
 			((AddNew_Device)this.Wizard).Mpse.SaveConfigToDevice();
 
@@ -69,8 +95,9 @@
 		public override string OnWizardNext()
 		{
 			((AddNew_Device)this.Wizard).Mpse.RemoveAllDeviceMessageHandler();
-			// With the handlers removed just above, later device messages no longer reach this
-			// page once it is left; Back does the same.
+			this.StopSaveTimer();
+			// With the handlers removed and the timer stopped just above, later device messages
+			// and the timeout no longer reach this page once it is left; Back does the same.
 			return "MPSeAddNew_Step7_3";
 		}
 		
@@ -81,6 +108,7 @@
 		public override string OnWizardBack()
 		{
 			((AddNew_Device)this.Wizard).Mpse.RemoveAllDeviceMessageHandler();
+			this.StopSaveTimer();
 			return "PageNetworkProperties_1";
 		}
 
@@ -138,22 +166,26 @@
 							// after it in the HostID, HostIP, NetMask, Gateway sequence.
 							labelStatus.Text = "Saving HostID to device...";
 							MelraviaTrace.TraceInformation("Step7_2: Saving HostIP to device");
+							this.StartSaveTimer();
 						}
 						else if( msg.ParamName.Equals( "HostIP" ) )
 						{
 							MelraviaTrace.TraceInformation( "Step7_2: HostIP has been saved" );
 							labelStatus.Text = "Saving HostIP to device...";
 							MelraviaTrace.TraceInformation("Step7_2: Saving Network Mask to device.");
+							this.StartSaveTimer();
 						}
 						else if( msg.ParamName.Equals( "NetMask" ) )
 						{
 							MelraviaTrace.TraceInformation("Step7_2: NetMask has been saved");
 							labelStatus.Text = "Saving Network Mask to device...";
+							this.StartSaveTimer();
 						}
 						else if( msg.ParamName.Equals( "Gateway" ) )
 						{
-							// Gateway is the last parameter acknowledged; only here does Next
-							// appear and the default cursor return.
+							// Gateway is the last parameter acknowledged; only here does the wait
+							// for acknowledgements end, Next appear and the default cursor return.
+							this.StopSaveTimer();
 							MelraviaTrace.TraceInformation("Step7_2: Configuration has been successfully saved to device.");
 							labelStatus.Text = Rules.GetString( "DEVICE_CONFIG_SAVED" );
 							this.Wizard.SetWizardButtons( WizardButton.Next );
@@ -200,6 +232,39 @@
 		}//BackOrCancel(method)
 
 		/// <summary>
+		/// Starts or restarts the wait for the next acknowledgement from the device.
+		/// </summary>
+		private void StartSaveTimer()
+		{
+			saveTimer.Stop();
+			if( saveTimeoutSeconds > 0 )
+			{
+				saveTimer.Interval = saveTimeoutSeconds * 1000;
+				saveTimer.Start();
+			}
+		}//StartSaveTimer(method)
+
+		/// <summary>
+		/// Ends the wait for acknowledgements from the device.
+		/// </summary>
+		private void StopSaveTimer()
+		{
+			saveTimer.Stop();
+		}//StopSaveTimer(method)
+
+		/// <summary>
+		/// The device did not acknowledge in time; report it and leave Back and Cancel available.
+		/// A late Gateway acknowledgement still enables Next, as the handlers stay registered.
+		/// </summary>
+		private void SaveTimer_Tick( object sender, EventArgs e )
+		{
+			this.StopSaveTimer();
+			MelraviaTrace.TraceInformation( "Step7_2: No acknowledgement from device within " + saveTimeoutSeconds + " seconds." );
+			labelStatus.Text = "The device did not confirm the configuration in time.";
+			this.BackOrCancel();
+		}//SaveTimer_Tick(method)
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -209,6 +274,10 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (saveTimer != null)
+				{
+					saveTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
